Formula cell values: accept whole numbers and decimals as the cached result.

Assigning an int, long, float or decimal to a formula's Value is silently ignored today; only a double is stored as a number, so the formula keeps its previous cached number. Any built-in numeric type should be stored just as the equal double is. Parsing a formula must still leave a zeroed cached value.

SetValue recognises a number only when the boxed object is exactly a double. Unboxing type tests do no numeric conversion, so a boxed int or decimal fails `value is double` and falls through to the branches for the other kinds, none of which takes it. The method's own summary admits that other types are ignored. For a spreadsheet formula that is an awkward gap: whole-number results are ordinary, and a caller who writes 3 instead of 3.0 gets no error and no stored value.

Take a formula whose eight slots hold 2.5, which on a little-endian machine is six zero bytes, then 4 and 64. Assigning the int 3 leaves those bytes alone, so the cached number is still 2.5. With the new branch, 3 becomes the double 3.0 and slots 6 and 7 become 8 and 64. Assigning 3.0 directly gives exactly the same bytes, because the new branch converts and then goes back through the existing double branch. That keeps one place that knows how a number is laid out in the slots, and leaves what a double, bool or string does untouched.

Reset has to change together with this. It assigns the int 0 to Value before it creates the slots array, and that is harmless only because ints are ignored. Once ints are stored, the same assignment would try to copy bytes into an array that may still be null, and building a formula from text would fail. Swapping the order would work too, but the array is already filled with eight zero bytes, which is precisely the double 0, so the assignment has nothing left to do. I drop it and let the comment say why the slots are filled directly.

For the type check I prefer a plain chain of `is` tests to a TypeCode lookup. A TypeCode lookup reports an enum as its underlying integer, and an enum value is not something I want to store as a cell number by accident. The chain also answers false for null without a guard. Char and DateTime stay ignored as before. Conversion to double can lose precision for very large long or decimal values, and a float carries its own rounding along, so 0.1f is not stored as the double 0.1; a cell number is a double here, so I accept that. The visible difference for callers is that a numeric assignment which used to do nothing now takes effect, and it needs a slots array just as a double does. Other code that assigns an int to Value probably wants this, but it should still be checked.

Tests should compare the slots themselves, since this change concerns what is written and not how Value reads back. An int, a long and a decimal of 3 should each leave the same eight bytes as 3.0, and a negative int should match its double. An enum value and null should leave the slots unchanged. One more case should parse a formula from text and find eight zero bytes, which guards the Reset half.

@@ -198,13 +198,33 @@
         }
     }
     /// <summary>
-    /// A double overwrites all eight slots, while a bool or error name changes only slot 2, leaving
-    /// the tag in slot 0 and the markers in slots 6 and 7 as they were; values of any other type
-    /// are ignored.
+    /// True for the built-in numeric types other than double. An enum, char or null is not a
+    /// number here.
+    /// </summary>
+    private static bool IsNonDoubleNumber(object value) {
+        return value is int
+            || value is long
+            || value is short
+            || value is byte
+            || value is uint
+            || value is ulong
+            || value is ushort
+            || value is sbyte
+            || value is float
+            || value is decimal;
+    }
+    /// <summary>
+    /// A number of any built-in type is stored as a double and overwrites all eight slots, while a
+    /// bool or error name changes only slot 2, leaving the tag in slot 0 and the markers in slots 6
+    /// and 7 as they were; any other string is kept aside, and values of any other type are ignored.
     /// </summary>
     private void SetValue(object value) {
         if (value is double) {
             BitConverter.GetBytes((double)value).CopyTo(values, 0);
+        }
+        else if (IsNonDoubleNumber(value)) {
+            // Converted first, so that every number goes through the double branch above.
+            this.SetValue(Convert.ToDouble(value));
         }
         else if (value is bool) {
             object[] target = values;
@@ -341,9 +361,8 @@
         return output;
     }
     private void Reset() {
-        // Assigning 0 passes a boxed int, which matches no branch of SetValue, so it does not
-        // touch values, which may still be null here.
-        this.Value = 0;
+        // The slots are filled directly, not through Value, because values may still be null here
+        // and SetValue writes numbers into it. Eight zero bytes are the double 0.
         byte b = 0;
         values = new object[] {
             b, b, b, b, b, b, b, b
